The harmonic result only exposes the raw cosine and sine coefficients and a point evaluation. Anyone who needs the size and direction of the first-harmonic (eccentric) part has to work it out by hand from those two numbers. The same goes for the highest and lowest value over a revolution, the angle where the peak occurs, and the slope at an angle. The class should offer that polar view directly, including a way to build a result from amplitude and phase. It must respect the existing rule that a result without eccentricity is a pure constant, and NaN results must stay NaN.

The class holds three numbers: a constant term and the coefficients of cos(alpha) and sin(alpha). It also has a flag, NoEccentric, that makes Value return the constant alone and ignore the angle. Value computes Fundamental + CosComponent·cos(AValue) + SinComponent·sin(AValue) in radians. IsValid reports false as soon as any of the three numbers is NaN. Nothing else is offered. The class carries the full description of a once-per-revolution curve, yet it only answers "what is the value at this angle".

From what I know of the program, the consumers repeatedly need the eccentric part as a geometric quantity. Pitch-pair code builds a vector from CosComponent and SinComponent to get the eccentricity. Another spot recomputes CosComponent·cos(phi) + SinComponent·sin(phi) by hand instead of calling Value. The length of that vector, its direction, and the resulting peak and trough of the curve are things every such caller would otherwise derive again, each with a chance of swapping the atan2 arguments. That derivation belongs in the class that owns the coefficients.

I want the polar form. The amplitude is sqrt(C² + S²) and the phase is atan2(S, C). The identity C·cos(a) + S·sin(a) = A·cos(a − phase) then gives the rest. The maximum is Fundamental + A and is reached at a = phase. The minimum is Fundamental − A, half a turn later. The derivative of Value with respect to the angle is −C·sin(a) + S·cos(a). Because of the identity, all of these are exact and cheap, and no sampling or search is involved. I will also add a static factory that takes fundamental, amplitude and phase and produces the Cartesian coefficients. That lets code reasoning in polar terms create results without converting by hand.

I considered storing amplitude and phase as extra fields set in the constructors. That would duplicate state, and the copy constructor and the private setters would have to keep it consistent. Computed read-only properties avoid that and leave the constructors, the stored values and the NaN factory untouched. I also considered a generic search for the extreme angle, evaluating Value on a grid. That is pointless when a closed form exists, and it would be less accurate.

NoEccentric needs care. Value ignores the components entirely when the flag is set, even if they are nonzero or NaN. If the amplitude were computed from the raw components in that case, Maximum and Minimum would disagree with Value, and a NaN component could poison a result that Value treats as a clean constant. So with the flag set, Amplitude and Phase return 0 and the derivative returns 0. Maximum and Minimum then both equal Fundamental, which matches Value at every angle. The fitting code creates such results with zero components anyway, so in practice nothing changes numerically there. The rule just has to be explicit.

For the NaN object the components are NaN and NoEccentric is false. Math.Sqrt of NaN is NaN, and Math.Atan2(NaN, NaN) is NaN. So Amplitude, Phase, Maximum, Minimum and the derivative all come out NaN. That is consistent with IsValid returning false, and no special case is needed. When both components are exactly zero without the flag, Atan2(0, 0) returns 0, so the phase is 0 and the peak angle is reported as 0. Every angle is a peak then, so any answer is correct.

The factory should accept a negative amplitude without complaint. It simply yields components pointing the opposite way, and reading Amplitude back then gives the absolute value with the phase shifted by pi. I will document that rather than throw. Throwing would introduce an exception path the class does not have today. The factory always produces a result with NoEccentric false, because an explicit amplitude means the caller wants an eccentric term.

Here is a concrete case, using the example already written in Value's comment: Fundamental 2, CosComponent 1, SinComponent 0.5. Today a caller gets 3 at angle 0 and 2.5 at pi/2 and nothing more. With the new members, Amplitude is sqrt(1.25) ≈ 1.1180 and Phase is atan2(0.5, 1) ≈ 0.4636 rad. Maximum is ≈ 3.1180 and Minimum is ≈ 0.8820. Value at the phase angle gives 2 + 0.8944 + 0.2236 ≈ 3.1180, which confirms the peak. The derivative is 0.5 at angle 0 and −1 at pi/2. The second case is a fitting result built with fundamental 4, zero components and NoEccentric true. It yields Amplitude 0, Phase 0, Maximum and Minimum both 4, and derivative 0 everywhere. Value keeps returning 4.

Existing behaviour stays as it is. The constructors, NaN, IsValid and the computation in Value are unchanged. Only a comment in Value gains a line noting the polar equivalence, and the class summary is extended to mention the polar view. Every caller that reads CosComponent or SinComponent, or calls Value or IsValid, gets exactly what it gets now. The new members are additive and use only System.Math, which the file already calls fully qualified. No import is needed.

A test should pin down several things. Value(Phase) must equal Maximum, and Value(Phase + pi) must equal Minimum, for a few coefficient pairs including negative ones. Building through the factory and reading Amplitude and Phase back must round-trip within tolerance, and a negative amplitude must come back positive with the phase rotated by pi. The derivative must match a central finite difference of Value. A NoEccentric result with NaN components must still report amplitude 0 and a finite maximum. Finally, everything derived from the NaN result must be NaN.

@@ -1,7 +1,9 @@
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel.KernelMathLayer
 {
   /// <summary>
-  /// Contains a combined result for Fundmental, 1st and 2nd harmonic functions
+  /// Contains a combined result for Fundmental, 1st and 2nd harmonic functions.
+  /// Besides the Cartesian coefficients the first harmonic is available in polar
+  /// form (amplitude and phase), together with its extreme values and slope.
   /// </summary>
   public class THarmonicResult
   {
@@ -24,12 +26,39 @@
     /// </summary>
     public bool NoEccentric { get; private set; }
     /// <summary>
+    /// Is the amplitude of the first harmonic, i.e. the length of the
+    /// (CosComponent, SinComponent) vector. Zero if NoEccentric is set.
+    /// </summary>
+    public double Amplitude
+    {
+      get { return NoEccentric ? 0.0 : System.Math.Sqrt(CosComponent * CosComponent + SinComponent * SinComponent); }
+    }
+    /// <summary>
+    /// Is the phase angle (radians) of the first harmonic, i.e. the angle at which
+    /// Value reaches its maximum. Zero if NoEccentric is set.
+    /// </summary>
+    public double Phase
+    {
+      get { return NoEccentric ? 0.0 : System.Math.Atan2(SinComponent, CosComponent); }
+    }
+    /// <summary>
     /// Creates a new object e.g. to be returned in case of errors
     /// </summary>
     public static THarmonicResult NaN
     {
       // Every access builds a new instance, which always fails IsValid and has NoEccentric false.
       get { return new THarmonicResult(double.NaN, double.NaN, double.NaN); }
+    }
+    /// <summary>
+    /// Creates a result from the polar form Fundamental + Amplitude*cos(alpha - Phase)
+    /// </summary>
+    /// <param name="AFundamental">Is the calculated constant value</param>
+    /// <param name="AAmplitude">Is the amplitude of the first harmonic. A negative value
+    /// yields the opposite direction; Amplitude then reads back positive and Phase shifted by pi</param>
+    /// <param name="APhase">Is the phase angle in radians</param>
+    public static THarmonicResult FromPolar(double AFundamental, double AAmplitude, double APhase)
+    {
+      return new THarmonicResult(AFundamental, AAmplitude * System.Math.Cos(APhase), AAmplitude * System.Math.Sin(APhase));
     }
     /// <summary>
     /// Constructur with value initialization
@@ -69,6 +98,20 @@
       return !(double.IsNaN(Fundamental) || double.IsNaN(CosComponent) || double.IsNaN(SinComponent));
     }
     /// <summary>
+    /// Is the highest value over a full revolution, reached at the angle Phase
+    /// </summary>
+    public double Maximum
+    {
+      get { return Fundamental + Amplitude; }
+    }
+    /// <summary>
+    /// Is the lowest value over a full revolution, reached at the angle Phase + pi
+    /// </summary>
+    public double Minimum
+    {
+      get { return Fundamental - Amplitude; }
+    }
+    /// <summary>
     /// Calculates the value described by the indicated order in the angle AValue (Fundamental Value)
     /// </summary>
     /// <param name="AValue">Angle</param>
@@ -84,7 +127,22 @@
 
       // AValue is taken in radians, as System.Math expects. Example: Fundamental 2, CosComponent
       // 1, SinComponent 0.5 gives 3 at angle 0 and 2.5 at pi/2.
+      // This equals Fundamental + Amplitude * cos(AValue - Phase).
       return Fundamental + CosComponent * System.Math.Cos(AValue) + SinComponent * System.Math.Sin(AValue);
+    }
+    /// <summary>
+    /// Calculates the derivative of Value with respect to the angle
+    /// </summary>
+    /// <param name="AValue">Angle in radians</param>
+    /// <returns>Slope of Value at the angle, zero if NoEccentric is set</returns>
+    public double Derivative(double AValue)
+    {
+      if (NoEccentric)
+      {
+        return 0.0;
+      }
+
+      return -CosComponent * System.Math.Sin(AValue) + SinComponent * System.Math.Cos(AValue);
     }
   }
 }
